The list behind the file type selection box accepts the same file type twice. Adding one that is already there appends a second entry, so the box can offer identical choices, and callers have to search the array themselves to prevent it. We want a list to be able to hold each file type only once, on request, including entries it already has and arrays assigned to it, and callers to be able to ask where a file type stands. This must be off by default, survive copying, leave comparison on entries alone, and never appear in the XML message.

This class holds the entries offered in a file type selection box at scan time. A selection box only makes sense when every choice in it is different, yet nothing here expresses that. Add puts its target at the position just past the last current entry, takes the longer array as the new list and returns the last index. At no point does it ask whether the same text is already present.

Take a list holding "PDF" and "TIFF". Calling Add("PDF") today writes "PDF" to position 2 and returns 2, so the list becomes "PDF", "TIFF", "PDF". With the new behaviour switched on, the same call finds the existing entry, returns 0 and leaves the two entries as they are. With it switched off, the call still returns 2 and still produces three entries, exactly as it does now.

Add is not the only way in. The FileType property stores whatever array it is given, so assigning "PDF", "TIFF", "PDF" keeps all three. A check in Add alone would leave that route open, and the promise of one entry per file type would depend on how the list was filled. The rule therefore has to cover assignment as well, and also the entries that are already in the list at the moment it is switched on.

I make this an option on the list, DistinctOnly, and leave it false by default. Changing Add unconditionally would be shorter, but an existing caller may rely on the returned index being the last one, or may deliberately build a list with repeats. A separate method that adds only when absent would avoid that risk, but it would do nothing for assigned arrays, and every caller would have to remember to choose it. A property states the rule once and lets both routes honour it.

The serialisation side needs care. FileType carries an XmlElement attribute, so objects of this class are meant to be written as XML, and a new public read-write property would by default become an extra element in that output. The receiving device has no reason to know about a local rule for filling the list. I mark DistinctOnly with XmlIgnore, which sits in the same namespace as the attribute already used here, so the message keeps its present shape and reading a message never switches the option on.

Looking an entry up is needed inside Add, and it is just as useful outside, since a caller that wants to know whether a file type is offered has to loop over the array by hand. I make it a public IndexOf that returns the index of the first match, or -1 when there is none. It also returns -1 while the array is still null, because Add consults it before creating the empty array for a fresh list.

The comparison is exact and case-sensitive, which is what Array.IndexOf does for strings. "PDF" and "pdf" stay two entries. Folding case would be tempting for something that looks like a format name, but these strings go out in a message, and I have no ground for saying the receiver treats the two spellings alike. Merging values that might mean different things is worse than keeping a near-duplicate that the caller can normalise beforehand.

Collapsing an array keeps the first occurrence of each entry and the order of the survivors, because order is probably what the user sees in the box. For "PDF", "TIFF", "PDF" the helper stores the first two, finds the third among them and skips it, and ends with an array of length 2. An empty array gives an empty array, and null gives null, so a list with no array at all is not turned into an empty one.

One detail in that helper is easy to get wrong. The working array starts out full of nulls, so a search across its whole length would report a null entry as already present before any had been stored. For "PDF", null the second entry would wrongly vanish. I limit the search to the slots filled so far, so a single null survives and only a second one is dropped. Whether null entries are sensible at all is a separate question, and I leave it alone.

The helper always returns a new array when it is given one. The array a caller assigns is thus never altered, which matters if the same array feeds several lists. The consequence is that, with the option on, the list no longer shares the assigned array, whereas with the option off it keeps the very reference it is given, as today. I describe this on the property, since someone who holds on to the array and writes to it later would notice the difference.

There is a limit I accept. The getter hands out the internal array itself, so code that writes directly to an element, such as list.FileType[1] = "PDF", bypasses the option. Closing that gap would mean returning a copy, and that would break code which fills the array through the property, including the loop in Clone. The documentation of the option says plainly that element writes are not checked. Setting the option to true again collapses the list afresh, so there is a simple remedy.

Clone needs to carry the option, or a copy would quietly start accepting repeats again. The enclosing scan function information clones its file type list as part of copying itself, so losing the option there would be hard to spot. I copy the private field, and only after the loop has run. The loop writes through obj.FileType[i] and relies on the copy having its full length; an option already in force while a fresh array of nulls is being put in place would shrink it. Copying the field also avoids a pointless second collapse.

Equals stays a comparison of entries. That same enclosing class compares its list through this method, probably to decide whether settings differ, and two lists that would produce the same message should not count as different because of a local filling rule. Since a reader could reasonably expect a new property to take part, I say so in the method's summary.

Tests should first pin the default: a repeated Add still grows the list, and an assigned array is still kept by reference. With the option on, they should check the index returned for a repeat, the collapse on assignment and on switching, the survival of one null, and that the caller's array is untouched. A clone should carry both the entries and the option, including when the array is null. Finally, the serialised XML should be identical with the option on and off for the same distinct entries.

@@ -10,6 +10,7 @@
 	public class FileTypeList
 	{
 		#region "member variable"
+		private bool						m_DistinctOnly = false;	//Hold each file type only once
 		private string[]					m_FileType;				//Resource of Path settings
 		#endregion
 
@@ -36,11 +37,14 @@
 					obj.FileType[i] = m_FileType[i];
 				}
 			}
+			//Set after the entries, so that the array is copied at its full length
+			obj.m_DistinctOnly = this.m_DistinctOnly;
 			return obj;
 		}
 
 		/// <summary>
 		/// Destructed comparison
+		/// Only the entries are compared. DistinctOnly is not taken into account.
 		/// </summary>
 		/// <returns>Judgment result
 		/// True:Concurrence
@@ -92,9 +96,18 @@
 		/// Additional target array implementation
 		/// </summary>
 		///<param name="target">Path settings</param>
-		/// <returns>Target index Number</returns>
+		/// <returns>Target index Number
+		/// (index of the existing entry, if DistinctOnly is true and the target is already in the list)</returns>
 		public int Add(string target)
 		{
+			if(m_DistinctOnly)
+			{
+				int existing = this.IndexOf(target);
+				if(existing >= 0)
+				{
+					return existing;
+				}
+			}
 			if(m_FileType==null)
 			{
 				this.m_FileType = new string[0];
@@ -111,6 +124,48 @@
 			temp[m_FileType.Length] = target;
 			m_FileType = temp;
 			return m_FileType.Length - 1;
+		}
+
+		/// <summary>
+		/// Search for a file type. The comparison is exact (case-sensitive).
+		/// </summary>
+		/// <param name="target">File type to search for</param>
+		/// <returns>Index of the first matching entry, -1 if there is none</returns>
+		public int IndexOf(string target)
+		{
+			if(m_FileType == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(m_FileType, target);
+		}
+
+		/// <summary>
+		/// Make an array that holds each entry only once
+		/// The first occurrence is kept and the order does not change.
+		/// </summary>
+		/// <param name="source">Array to collapse (it is not modified)</param>
+		/// <returns>New array without duplicates, null if the source is null</returns>
+		private static string[] CollapseDuplicates(string[] source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			string[] temp = new string[source.Length];
+			int count = 0;
+			for(int i=0;i<source.Length;i++)
+			{
+				//Search only the part already filled, the rest of temp is null
+				if(Array.IndexOf(temp, source[i], 0, count) < 0)
+				{
+					temp[count] = source[i];
+					count++;
+				}
+			}
+			string[] result = new string[count];
+			Array.Copy(temp, result, count);
+			return result;
 		}
 
 		/// <summary>
@@ -147,6 +202,35 @@
 		#region Property
 
 		/// <summary>
+		/// Hold each file type only once
+		/// 
+		/// While this is true, Add does not append a file type that is already in the list,
+		/// and duplicates in an array assigned to FileType are dropped.
+		/// Setting it to true also drops the duplicates already in the list.
+		/// Writing directly to an element of FileType is not checked.
+		/// 
+		/// This is a local setting and is not output to the XML.
+		/// </summary>
+		/// <value>True:Each file type only once
+		/// False:Duplicates are accepted (default)</value>
+		[XmlIgnore]
+		public bool DistinctOnly
+		{
+			set
+			{
+				m_DistinctOnly = value;
+				if(m_DistinctOnly)
+				{
+					m_FileType = CollapseDuplicates(m_FileType);
+				}
+			}
+			get
+			{
+				return m_DistinctOnly;
+			}
+		}
+
+		/// <summary>
 		/// Get number of array specifying the element
 		/// Making "ArraySize" to tags specifying the number of array elements.
 		/// 
@@ -174,13 +258,21 @@
 		/// <summary>
 		/// Resource of Path settings
 		/// </summary>
-		/// <value>Resource of Path settings</value>
+		/// <value>Resource of Path settings
+		/// (while DistinctOnly is true, a new array without duplicates is held instead of the assigned one)</value>
 		[XmlElement("FileType")]
 		public string[] FileType
 		{
 			set
 			{
-				m_FileType = value;
+				if(m_DistinctOnly)
+				{
+					m_FileType = CollapseDuplicates(value);
+				}
+				else
+				{
+					m_FileType = value;
+				}
 			}
 			get
 			{
